When the COM stream behind this class fails, callers get a raw COMException that does not say which stream operation went wrong. Code written against Stream expects an IOException. A write that the COM stream accepts only in part is worse: it returns normally and the missing bytes go unnoticed. We want COM failures in reading, writing, seeking, resizing, flushing and asking for the length to arrive as IOException, naming the operation and the HRESULT and keeping the original exception as the inner one. An incomplete write must fail with an IOException giving both byte counts.

This class exists so that ordinary .NET stream code can work on a COM IStream, and its error behaviour is where that adaptation stops short. Each operation hands its call to Inner and lets whatever comes back travel straight up. When the COM method returns a failing HRESULT, interop turns it into an exception, for storage errors usually a COMException. A consumer that only knows it holds a Stream guards its calls with a catch for IOException, and that catch does not match.

The second problem is quieter. Write passes IntPtr.Zero for the written count, and the comment there says outright that the number is not requested. IStream.Write has that out value because a stream may take fewer bytes than offered and still return a success code. In that case no exception arises, Write returns, and the caller believes everything is stored. I consider this the more serious of the two, since the result is a truncated stream that nobody hears about.

Take Write with offset 0 and count 4096 on a COM stream that takes 1000 bytes and reports success. Under the present lines the call returns normally and 3096 bytes are gone. Under the new lines the slot behind pWritten holds 1000 after the call, 1000 is less than 4096, and the caller gets an IOException reading "The COM stream took only 1000 of 4096 bytes."

Take SetLength with 1048576 where SetSize fails with 0x80030070, the storage code for a full medium. Today a COMException leaves SetLength, with nothing in it about a length being set. Afterwards an IOException leaves it whose message starts "Could not set the length of the COM stream to 1048576 (HRESULT 0x80030070): " and ends with the text of the COM error. The COMException is its InnerException, so code that needs the number can still read ErrorCode there.

I want the translation in one small helper that builds the IOException, with each operation supplying its own wording. The alternative is a wrapper that takes a delegate and does the try and catch once. That would be shorter on paper, but Read and Seek already have a try with a finally for their unmanaged memory, and a catch clause fits in there naturally. A delegate would also capture locals on every read and write for no benefit. Returning the exception and throwing at the call site also lets the compiler see that the path ends, which matters in Length, where stat has to be definitely assigned before cbSize is used.

I catch COMException and nothing broader. Inner throws ObjectDisposedException after Dispose, as the header comment says, and that must stay what it is, because it is already the right answer for a closed stream. Interop also maps some HRESULTs onto dedicated types, for example E_NOTIMPL onto NotImplementedException. Those keep passing through unchanged: they already say something specific, and dressing them up as I/O failures would blur that.

For the short write I could instead loop and offer the remaining bytes again. That means slicing the array anew each round, since the call starts from index 0, and deciding what to do when a round takes nothing. A stream that accepts only part of a block is most likely out of room, so a retry would probably only delay the same failure. Failing at once with both numbers is simpler and honest. The bytes that were accepted stay in the stream, and I do not try to roll them back.

One edge case needs care. Memory from AllocCoTaskMem is not initialised, and a careless IStream implementation could ignore the count pointer altogether. Reading the slot then would give an arbitrary number and could turn a good write into a false error. I therefore store count in the slot before the call. An implementation that reports nothing is treated as having written everything, which is what happens with it today, and only one that actually reports a smaller number triggers the exception.

The new IOException for a short write is thrown inside the same try that catches COMException. IOException is not derived from COMException, so it is not wrapped a second time, and the finally still frees pWritten. In Read and Seek the catch sits before the existing finally, so the memory there is released on the failing path too. Read still reports a short count to its caller, because for reading that is normal and not an error.

Position is built on Seek according to the header comment, so it gets the translation without code of its own. Its messages will speak of moving the position with an offset and an origin, which is still accurate. The header comment should also state the new rule, since it is where the class describes how its operations behave, and the comment about the unrequested count has to go because it would become false.

The visible consequence is that anyone catching COMException around these operations will no longer catch it. DMPDataProvider wraps a COM stream by calling new ComStream(str), and that construction is not affected. Whether it or any other user has a handler for COMException around later stream calls still has to be checked. I accept the type change because it is the purpose here, and the inner exception preserves everything the old one carried.

Tests can use a fake IStream. One whose methods throw a COMException with a known code should yield an IOException from Length, Read, Write, Seek, SetLength and Flush, with the HRESULT in the message and the same exception object as InnerException. One that stores a smaller written count should make Write throw with both numbers, while a full count and an untouched count slot should both let Write return. A last case should confirm that a disposed stream still gives ObjectDisposedException.

@@ -4,6 +4,9 @@
  * released the COM object and cleared the field; from then on the Can properties report false.
  * Read and Write go through a temporary array when offset is not zero, because the IStream calls
  * take only an array and a count. Position is built on Seek.
+ * A COMException from the COM stream is passed on as an IOException that names the operation and
+ * has the COMException as its inner exception. A write that the COM stream takes only in part is
+ * an IOException as well.
  */
 using System;
 using System.IO;
@@ -52,8 +55,15 @@
             get
             {
                 STATSTG stat;
-                // STATFLAG_NONAME (1): the name is not needed.
-                Inner.Stat(out stat, 1);
+                try
+                {
+                    // STATFLAG_NONAME (1): the name is not needed.
+                    Inner.Stat(out stat, 1);
+                }
+                catch (COMException e)
+                {
+                    throw ComFailure("get the length of the COM stream", e);
+                }
                 return stat.cbSize;
             }
         }
@@ -90,6 +100,10 @@
                     Array.Copy(data, 0, buffer, offset, read);
                 return read;
             }
+            catch (COMException e)
+            {
+                throw ComFailure($"read {count} bytes from the COM stream", e);
+            }
             finally
             {
                 Marshal.FreeCoTaskMem(pRead);
@@ -113,8 +127,27 @@
                 data = new byte[count];
                 Array.Copy(buffer, offset, data, 0, count);
             }
-            // IntPtr.Zero: the number of written bytes is not requested.
-            Inner.Write(data, count, IntPtr.Zero);
+            // The number of bytes written comes back through unmanaged memory. The COM stream can
+            // take fewer than count and still report success.
+            IntPtr pWritten = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                // Preset to count, so that a COM stream that does not fill in the number is
+                // taken to have written everything.
+                Marshal.WriteInt32(pWritten, count);
+                Inner.Write(data, count, pWritten);
+                int written = Marshal.ReadInt32(pWritten);
+                if (written < count)
+                    throw new IOException($"The COM stream took only {written} of {count} bytes.");
+            }
+            catch (COMException e)
+            {
+                throw ComFailure($"write {count} bytes to the COM stream", e);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pWritten);
+            }
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -128,6 +161,11 @@
                 Inner.Seek(offset, (int)origin, pPos);
                 return Marshal.ReadInt64(pPos);
             }
+            catch (COMException e)
+            {
+                throw ComFailure(
+                    $"move the position of the COM stream (offset {offset}, origin {origin})", e);
+            }
             finally
             {
                 Marshal.FreeCoTaskMem(pPos);
@@ -136,13 +174,37 @@
 
         public override void SetLength(long value)
         {
-            Inner.SetSize(value);
+            try
+            {
+                Inner.SetSize(value);
+            }
+            catch (COMException e)
+            {
+                throw ComFailure($"set the length of the COM stream to {value}", e);
+            }
         }
 
         public override void Flush()
         {
-            // STGC_DEFAULT
-            Inner.Commit(0);
+            try
+            {
+                // STGC_DEFAULT
+                Inner.Commit(0);
+            }
+            catch (COMException e)
+            {
+                throw ComFailure("flush the COM stream", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed COM call. The HRESULT is put into the message because
+        /// the text of the COM error does not always contain it.
+        /// </summary>
+        private static IOException ComFailure(string action, COMException e)
+        {
+            return new IOException(
+                $"Could not {action} (HRESULT 0x{e.ErrorCode:X8}): {e.Message}", e);
         }
 
         protected override void Dispose(bool disposing)
